The substituting text box can swap only one substring on the way to the device and swap it back on reading. Where a device reserves two or more characters, the page author has to leave all but one unprotected. Let the page author configure any number of further pairs in the designer, next to the existing one. All pairs should act together, so that one pair never alters what another has produced, and the longest matching text should win. A further entry without a counterpart is ignored. Controls that set only the existing pair must behave exactly as today.

The control keeps exactly one pair of texts, in `_toChange` and `_toUse`, exposed to the designer as `TextToBeChanged` and `TextToUseToChange`. `ReplaceText` makes a single `string.Replace` call from the first to the second, and `RestoreText` makes the mirror call. There is no place for a second pair, so a field whose device dislikes both blanks and commas can protect only one of them.

A concrete case shows the gap. With `TextToBeChanged` set to a blank and `TextToUseToChange` set to an underscore, the text "a b,c" leaves `ReplaceText` as "a_b,c". The comma goes through untouched, and no setting on the control changes that without giving up the blank. If the page author also pairs the comma with a semicolon, I want "a_b;c" to go out and "a b,c" to come back from `RestoreText`.

The obvious step is to loop over the pairs and call `Replace` once for each. I reject that because each call works on the output of the previous one. Suppose the main pair turns a comma into a semicolon and a further pair turns a semicolon into a comma. From "a,b;c" the first call gives "a;b;c" and the second gives "a,b,c", so the difference between the two characters is already lost before sending. Undoing the calls in reverse order cannot recover it.

So I scan the text once. At every position I look for a search text that starts there, append its partner and jump past it; otherwise I copy one character and move on. Nothing that has been written to the result is examined again. With the pairs above, "a,b;c" becomes "a;b,c", and the same scan with the two sides exchanged gives "a,b;c" back. Both directions can share one routine, `SwapTexts`, which keeps them from drifting apart.

Several search texts may start at the same position, for instance a single underscore and a double one. If the first configured pair won, the main pair would always beat a longer further text that begins with it, and the page author could not reorder around that. I therefore let the longest match win, and on equal lengths the earlier pair stays chosen, with the main pair counted first. If the blank travels as "_" and the comma as "__", the received text "a__b" restores to "a,b" and not to "a", two blanks and "b".

For the configuration I considered one list of strings, each holding both halves around a separator. Any separator I choose might itself be a character somebody needs to swap, so I would then need escaping as well. Two string arrays, `OtherTextsToBeChanged` and `OtherTextsToUseToChange`, matched by position, avoid this and follow the naming of the existing two properties. They go in the same designer category, so the page author finds them together.

Parallel arrays can have different lengths, particularly while somebody is still filling them in. `SwapTexts` considers only as many pairs as both sides have, so a surplus entry on either side does nothing. An empty or null entry among the search texts is skipped. That carries over the rule of the present guards: an empty `TextToBeChanged` replaces nothing on sending, and an empty `TextToUseToChange` restores nothing on reading. A non-empty text paired with an empty partner is still simply dropped on sending, as `Replace` does today.

Existing controls matter most here. The program has a page that creates this control with its parameterless constructor, and a helper elsewhere assigns `TextToUseToChange` directly; both keep compiling, since the constructor and that property keep their shape. With the arrays left null, only the main pair reaches the scan. `string.Replace` with two strings compares ordinally, from left to right and without overlaps, and the scan uses `string.CompareOrdinal` and skips past each match, so the results agree. "a b" still becomes "a_b", and null or empty text is still returned as it is.

I leave both arrays null by default and mark them with `DefaultValue(null)`, so that the designer has no reason to write an assignment into every page that never uses them. `JoinTexts` accepts the null and puts the main text first, followed by whatever further texts there are. Reading the properties at the time of each call, and not building a table in the setters, means that a later assignment to `TextToUseToChange` takes effect at once.

Some ambiguity remains, and it is inherent in plain substitution. If the blank travels as an underscore and the user types a real underscore, it comes back as a blank, exactly as it does now. Two pairs sharing the same substitute restore to the earlier one. Escaping would solve this, but it would alter what the device receives, so I keep away from it. Any limit on the length of a read string probably counts substituted text; that still has to be checked when a page author picks substitutes longer than the originals.

A few comments stop being true and need to follow. The opening description speaks of one substring for another, and the summaries of the two existing properties say that an empty value means no substitution or no restoring at all. With further pairs, an empty value switches off only that one pair, so the summaries should say so. The remark in `ReplaceText` about `string.Replace` throwing on an empty search string also loses its subject, since that call disappears.

A test should pin the single pair first: "a b" to "a_b" and back, and an empty text on either side leaving the matching direction inactive. Next come two independent pairs with "a b,c", then the exchanged comma and semicolon with "a,b;c", which fails under any sequential approach. The underscore case with "a__b" fixes the longest match, and arrays of unequal length should show that the surplus entry is ignored without an exception. A search text longer than the rest of the input is worth a case too, because the comparison then reaches the end of the text and must report no match.

@@ -1,13 +1,15 @@
 /*
- * A text box control that swaps one substring for another on the way to the device and swaps it
+ * A text box control that swaps one or more substrings for others on the way to the device and swaps them
  * back when a read string is parsed. GetCompleteCommand builds the outgoing command from a dataset
  * prefix, the substituted text and the end dataset. ReverseParse strips the command framing,
  * restores the original text and fills the text box. Both methods share realReadString: the value
  * stored by the last parse decides whether an unedited field is sent back as the ignore dataset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using talribex.renteto.controls.Tabs;
 
 namespace talribex.renteto.controls.Helpy_2W
@@ -22,6 +24,8 @@
 
         private string _toChange = "" ;
         private string _toUse = "" ;
+        private string[] _otherToChange = null;
+        private string[] _otherToUse = null;
 
         public override Enum_DefaultType DataType
         {
@@ -35,7 +39,7 @@
         private string ignoringString => this.GetDataSet_Ignore().Substring(this.GetDataSet_Content().Length);
 
         /// <summary>
-        /// If this is empty, no substitution happens when the command is sent.
+        /// If this is empty, this pair substitutes nothing when the command is sent.
         /// </summary>
         [Category("Z Programmazione")]
         public string TextToBeChanged
@@ -45,13 +49,35 @@
         }
 
         /// <summary>
-        /// If this is empty, nothing is restored when a device string is parsed.
+        /// If this is empty, this pair restores nothing when a device string is parsed.
         /// </summary>
         [Category("Z Programmazione")]
         public string TextToUseToChange
         {
             get { return this._toUse; }
             set { this._toUse = value; }
+        }
+
+        /// <summary>
+        /// Further texts to be changed, each paired by position with OtherTextsToUseToChange.
+        /// </summary>
+        [Category("Z Programmazione")]
+        [DefaultValue(null)]
+        public string[] OtherTextsToBeChanged
+        {
+            get { return this._otherToChange; }
+            set { this._otherToChange = value; }
+        }
+
+        /// <summary>
+        /// The substitutes for OtherTextsToBeChanged. An entry without a counterpart is ignored.
+        /// </summary>
+        [Category("Z Programmazione")]
+        [DefaultValue(null)]
+        public string[] OtherTextsToUseToChange
+        {
+            get { return this._otherToUse; }
+            set { this._otherToUse = value; }
         }
 
         public override string GetCompleteCommand(bool maskPassword)
@@ -144,23 +170,56 @@
 
         private string ReplaceText(string text)
         {
-            // string.Replace throws on an empty search string, so an empty TextToBeChanged returns
-            // the text unchanged; for example, with " " replaced by "_", "a b" becomes "a_b".
-            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(this.TextToBeChanged))
+            // For example, with " " replaced by "_", "a b" becomes "a_b".
+            return SwapTexts(
+                text,
+                JoinTexts(this.TextToBeChanged, this.OtherTextsToBeChanged),
+                JoinTexts(this.TextToUseToChange, this.OtherTextsToUseToChange));
+        }
+
+        private string RestoreText(string text)
+        {
+            // This undoes ReplaceText by exchanging the two sides of every pair.
+            return SwapTexts(
+                text,
+                JoinTexts(this.TextToUseToChange, this.OtherTextsToUseToChange),
+                JoinTexts(this.TextToBeChanged, this.OtherTextsToBeChanged));
+        }
+
+        private static List<string> JoinTexts(string main, string[] others)
+        {
+            List<string> list = new List<string>();
+            list.Add(main);
+            if (others != null)
+                list.AddRange(others);
+            return list;
+        }
+
+        private static string SwapTexts(string text, List<string> search, List<string> replace)
+        {
+            if (string.IsNullOrEmpty(text))
                 return text;
-            return text.Replace(
-                this.TextToBeChanged,
-                this.TextToUseToChange);
-        }
-
-        private string RestoreText(string text)
-        {
-            // This undoes ReplaceText, with the same guard applied to TextToUseToChange.
-            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(this.TextToUseToChange))
-                return text;
-            return text.Replace(
-                this.TextToUseToChange,
-                this.TextToBeChanged);
+            int pairs = Math.Min(search.Count, replace.Count);
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            // The text is read only once, so no pair can alter what another pair has written.
+            while (pos < text.Length)
+            {
+                // The longest match wins; empty search texts are skipped.
+                int best = -1;
+                for (int i = 0; i < pairs; i++)
+                {
+                    if (string.IsNullOrEmpty(search[i]))
+                        continue;
+                    if (best >= 0 && search[i].Length <= search[best].Length)
+                        continue;
+                    if (string.CompareOrdinal(text, pos, search[i], 0, search[i].Length) == 0)
+                        best = i;
+                }
+                result.Append(best < 0 ? text.Substring(pos, 1) : replace[best]);
+                pos += best < 0 ? 1 : search[best].Length;
+            }
+            return result.ToString();
         }
 
         //*******************************************************************************
